The order of the thirteen 16-bit words in the versioned record is spelled out by hand once for reading and again for writing, and a third list zeroes them for the short version. Nothing ties these lists together, so one swapped or missed line would corrupt a rewritten record without any error. The layout should be stated once, and reading and writing should both follow it. Word1 to Word13 must stay readable under the same names and with the same values, and the bytes consumed, the bytes written and the unsupported-version exception must not change.

The record has two layouts. Version 20480 stops after the 16-bit flags, and version 65536 continues with thirteen 16-bit words. Today each word is its own readonly field, Word1 to Word13, and every operation on the words names all thirteen of them. The constructor has one list that sets them to zero and another that reads them, and Write has a third list that emits them.

The weakness is that the reading list and the writing list have to agree, and only careful typing makes them agree. All the fields are ushort, so the compiler accepts any order. If the Word4 and Word5 lines in Write were swapped, a record holding 7 and 9 there would come out with 9 and 7. It would still be 32 bytes long, so a check on the length would not notice.

A missing line is slightly different. In the constructor, each readonly field that is not assigned simply keeps its default of zero, so a forgotten read would leave that word at zero and leave the reader two bytes short. In Write, a forgotten line would make the long form 30 bytes instead of 32. Neither case raises an error in this class. The present lists are correct, so I am removing a hazard here and not repairing wrong output.

The words have no individual meaning in this class. They are read in sequence, held, and written in the same sequence. That is what an array describes, so I want one private ushort array in stream order, with the constructor filling it in a loop and Write walking it in a loop. The order is then the index order in both directions, and the two sides can no longer drift apart.

Word1 to Word13 are internal, so other files may read them by name. What I know of the callers is that FontFileReader constructs the record, calls GetFlags and SetFlags, and passes the result of ToMemoryStream on as a replacement table. None of that touches the words, but I keep the names anyway. Each one becomes a get-only property of type ushort that returns its slot, so Word1 returns index 0 and Word13 returns index 12.

Turning a field into a property is compatible for ordinary reads once the program is recompiled. It would break code that takes a readonly reference to the field or looks the field up by reflection. Both are improbable for an internal member holding a plain number, but a search for the thirteen names is a cheap check to make. Assignment from outside is impossible today because the fields are readonly, and it stays impossible because the properties have no setter.

I considered keeping the fields and moving only the writing into a loop over a temporary array. That still needs a hand-written list to fill the array, and readonly fields cannot be assigned through a loop, so the reading list would remain as well. The duplication would move without going away. With the array as the storage, the only remaining list is the mapping from names to indexes, and a slip there cannot damage the bytes that are written.

The array always has thirteen entries, whichever version is read. Sizing it to zero for the short version looks tidy, but then Word1 on a short record would throw an IndexOutOfRangeException, whereas today it returns 0. A new ushort array is already zeroed, so allocating it in the field initializer gives the short version its zeros without any assignments. The cost is one small allocation per record, which I accept.

The version numbers also deserve names. At present 20480 is tested in the constructor and again in Write, and 65536 is tested in the constructor. These tests decide which layout applies, so they belong to the same single statement of the layout. I add private constants for the two versions and for the count of thirteen, with the same values as now, and use them in the tests and in the array size.

The control flow in the constructor stays in its present order. The flags are read first, then the short version returns, then any version other than 65536 throws NotSupportedException with the same looked-up message, and only after that are the words read. I do not move the version decision into a shared helper, because the constructor needs three outcomes and Write needs two. Leaving the throw where it is also keeps its timing obvious.

Take a long record with version 65536, flags 5 and words 1 to 13. The present constructor sets Word1 to 1 and so on up to Word13 at 13, having consumed 4 + 2 + 26 = 32 bytes, and Write emits the words in that order after the flags. With the array, index 0 holds 1 and index 12 holds 13. The properties return the same numbers, and the loop in Write emits the same 26 bytes of words.

Now take a short record, the six bytes 00 00 50 00 00 05. The version is 20480 and the flags are 5. Today the thirteen assignments store zeros and the constructor returns; afterwards it returns at once and the array is still all zeros, so Word7, for example, is 0 either way. Write returns after the flags in both cases. A version such as 131072 still consumes six bytes and then throws.

Each word passed to the writer must still be a ushort, because the writer evidently accepts more than one width and the chosen overload decides how many bytes go out. An element of a ushort array has exactly that type, so the overload is the one the fields select today. The array itself stays private and is never handed out, so the class summary remains right that only the flags can change after construction. I add a sentence there about the shared order.

A test should use thirteen distinct word values, since equal values would hide a swap. For the long form it should check every named word, the 32 bytes consumed and a byte-for-byte round trip. For the short form it should check that all thirteen words read as zero and that exactly six bytes are written. A third case should confirm that an unknown version throws NotSupportedException with the reader six bytes in. All of these should hold before and after the change, which is the point of it.

@@ -3,8 +3,16 @@
 /// has only the version and a 16-bit flags field, version 65536 adds thirteen 16-bit words, and any
 /// other version throws NotSupportedException. Write emits the same layout back, and ToMemoryStream
 /// wraps Write to put the bytes in a new stream. Only the flags can change after construction.
+/// The words are kept in one array in stream order, which both reading and writing follow.
 /// </summary>
 internal sealed class VersionedRecord {
+    // The short layout ends after the flags; the long one goes on with LongWordCount words.
+    private const uint ShortVersion = 20480u;
+
+    private const uint LongVersion = 65536u;
+
+    private const int LongWordCount = 13;
+
     internal readonly uint Version;
 
     /// <summary>
@@ -13,74 +21,56 @@
     /// </summary>
     private ushort flags;
 
-    internal readonly ushort Word1;
+    /// <summary>
+    /// The words in stream order, so Word1 is at index 0. The array has its full length for both
+    /// versions, and the short layout leaves every entry zero.
+    /// </summary>
+    private readonly ushort[] words = new ushort[LongWordCount];
 
-    internal readonly ushort Word2;
+    internal ushort Word1 { get { return words[0]; } }
 
-    internal readonly ushort Word3;
+    internal ushort Word2 { get { return words[1]; } }
 
-    internal readonly ushort Word4;
+    internal ushort Word3 { get { return words[2]; } }
 
-    internal readonly ushort Word5;
+    internal ushort Word4 { get { return words[3]; } }
 
-    internal readonly ushort Word6;
+    internal ushort Word5 { get { return words[4]; } }
 
-    internal readonly ushort Word7;
+    internal ushort Word6 { get { return words[5]; } }
 
-    internal readonly ushort Word8;
+    internal ushort Word7 { get { return words[6]; } }
 
-    internal readonly ushort Word9;
+    internal ushort Word8 { get { return words[7]; } }
 
-    internal readonly ushort Word10;
+    internal ushort Word9 { get { return words[8]; } }
 
-    internal readonly ushort Word11;
+    internal ushort Word10 { get { return words[9]; } }
 
-    internal readonly ushort Word12;
+    internal ushort Word11 { get { return words[10]; } }
 
-    internal readonly ushort Word13;
+    internal ushort Word12 { get { return words[11]; } }
+
+    internal ushort Word13 { get { return words[12]; } }
 
     internal VersionedRecord(BigEndianReader reader) {
         Version = reader.ReadUInt32();
         flags = reader.ReadUInt16();
         // The short layout ends after the flags: all words stay zero and the reader is left just
         // past 6 bytes.
-        if (Version == 20480u)
-             {
-            Word1 = 0;
-            Word2 = 0;
-            Word3 = 0;
-            Word4 = 0;
-            Word5 = 0;
-            Word6 = 0;
-            Word7 = 0;
-            Word8 = 0;
-            Word9 = 0;
-            Word10 = 0;
-            Word11 = 0;
-            Word12 = 0;
-            Word13 = 0;
+        if (Version == ShortVersion) {
             return ;
         }
         // The check comes after the flags are read, so an unsupported record still consumes 6
         // bytes before the throw.
-        if (Version != 65536u)
+        if (Version != LongVersion)
              {
             throw new System.NotSupportedException(StringPool.Lookup(-187840393));
         }
         // The read order fixes the long layout at 4 + 2 + 13 times 2 = 32 bytes.
-        Word1 = reader.ReadUInt16();
-        Word2 = reader.ReadUInt16();
-        Word3 = reader.ReadUInt16();
-        Word4 = reader.ReadUInt16();
-        Word5 = reader.ReadUInt16();
-        Word6 = reader.ReadUInt16();
-        Word7 = reader.ReadUInt16();
-        Word8 = reader.ReadUInt16();
-        Word9 = reader.ReadUInt16();
-        Word10 = reader.ReadUInt16();
-        Word11 = reader.ReadUInt16();
-        Word12 = reader.ReadUInt16();
-        Word13 = reader.ReadUInt16();
+        for (int i = 0; i < words.Length; i++) {
+            words[i] = reader.ReadUInt16();
+        }
     }
 
     internal ushort GetFlags() {
@@ -96,22 +86,12 @@
         writer.Write(flags);
         // Mirrors the constructor, so the short form writes 6 bytes and its zeroed words are not
         // emitted.
-        if (Version == 20480u) {
+        if (Version == ShortVersion) {
             return ;
         }
-        writer.Write(Word1);
-        writer.Write(Word2);
-        writer.Write(Word3);
-        writer.Write(Word4);
-        writer.Write(Word5);
-        writer.Write(Word6);
-        writer.Write(Word7);
-        writer.Write(Word8);
-        writer.Write(Word9);
-        writer.Write(Word10);
-        writer.Write(Word11);
-        writer.Write(Word12);
-        writer.Write(Word13);
+        for (int i = 0; i < words.Length; i++) {
+            writer.Write(words[i]);
+        }
     }
 
     /// <summary>
